The head always aims 15 degrees below its target, which looks wrong for characters or targets that need a direct gaze. Let calling code choose that downward angle per character in degrees, from none up to 90, while characters that never set it behave as today.

ApplyHead takes the pitch of the target direction with Asin and adds upAngleDelta, which is a local literal of -0.2617994 radians, or 15 degrees down. No caller can influence it, so every character using this controller dips its head by the same amount, whether it looks at a distant point or at something where a straight gaze reads better. What is missing is a per-instance value, reachable from code in the way Target is.

I add a HeadPitchDrop property in degrees, since degrees are easier to tune by hand, and keep the backing field in radians because that is what the pitch arithmetic uses. The field starts at 0.2617994f, the same literal as now, so the default calculation does not pick up a rounding difference from a degree conversion. HeadLookBehaviour assigns Target and switches the procedural roll on and off; that code keeps working and gets the 15 degree dip. I considered putting the value in the XML tuning data, but that would alter a stored format and apply to everyone who loads the same file, when the need is per character.

The property accepts only a downward angle, clamped to 0 through 90. The present code floors the pitch at -PI/2 but has no ceiling, so an upward offset could push a high target past vertical and turn the cosine negative, flipping the heading. Limiting the range avoids that and keeps the existing Max sufficient. A negative value therefore becomes 0 and 120 becomes 90. The nearly vertical case still skips the offset entirely. The comment with the -0.259 and 0.966 figures has to say that they belong to the default.

For a level target direction of (0, 0, 1), the present lines give about (0, -0.259, 0.966), and an untouched instance still gives that. With the drop set to 0 the direction stays (0, 0, 1). For a target 80 degrees below level, today's sum of -95 degrees is floored to -90; with a drop of 5 it becomes -85 and no floor applies. A test should pin the default direction, the zero case and both clamp ends, and compare the value read back with a small tolerance because of the conversion.

@@ -63,6 +63,25 @@
 		{
 			m_target = value;
 			m_targetBlendWeight = 1.0f;
+		}
+	}
+	
+	// Kept in radians for ApplyHead; the initial value is 15 degrees.
+	private float m_headPitchDrop = 0.2617994f;
+	
+	/// <summary>
+	/// Angle in degrees by which the head aims below the target, clamped to 0..90. The default is
+	/// 15, and 0 leaves the pitch toward the target unchanged.
+	/// </summary>
+	public float HeadPitchDrop
+	{
+		get
+		{
+			return m_headPitchDrop * Mathf.Rad2Deg;
+		}
+		set
+		{
+			m_headPitchDrop = Mathf.Clamp(value, 0.0f, 90.0f) * Mathf.Deg2Rad;
 		}
 	}
 	
@@ -298,7 +317,7 @@
 		// direction, where the cosine ratio below would divide by almost zero.
 		if (cosArcsinY > 0.001f)
 		{
-			float upAngleDelta = -0.2617994f; //-15deg in rad
+			float upAngleDelta = -m_headPitchDrop;
 			
 			// Pitch is lowered by the offset and floored at straight down.
 			arcsinY = Mathf.Max(-1.5707964f, arcsinY + upAngleDelta); //-PI/2
@@ -306,8 +325,8 @@
 			float cosArcsinY_modified = Mathf.Cos(arcsinY);
 			
 			// Scaling x and z by the ratio of cosines keeps the horizontal heading at the new
-			// pitch; a level target (y 0) ends with y about -0.259 and its horizontal part scaled
-			// by about 0.966.
+			// pitch; with the default drop a level target (y 0) ends with y about -0.259 and its
+			// horizontal part scaled by about 0.966.
 			float downToUpDirMultiplier = cosArcsinY_modified / cosArcsinY;
 			
 			Vector3 dirColumn = new Vector3( targetDir.x * downToUpDirMultiplier, Mathf.Sin(arcsinY), targetDir.z * downToUpDirMultiplier );
